Make the supporting/ancillary association code in the model importer easier to follow. The test that two associations cover the same pair of items is written out three times, so a later change to what identifies a pair could easily miss one of them. In addition, the code that builds the pairs holds the ancillary item's reference in a variable called supportingItem and the reverse, and needs a comment to explain the swap. The pair test should exist once and the names should say what they hold. The resulting associations and their quantities must stay exactly as they are.

PopulateItemsAssociations walks the keys of structureModel.AttachableObjects and looks up two framing-model references for each key. The first has an Id equal to the key, and the second has a ModelEntitiesId equal to the value mapped to that key. If either is missing, the key is skipped. Otherwise the two ItemsId values become an ItemsAssociation, or the quantity is added to an association that already has the same pair.

The names are what make this hard to read. The reference found by Id is stored in supportingItem, but its ItemsId is then assigned to ancillaryItemsId. The reference found by ModelEntitiesId is stored in ancillaryItem, and its ItemsId goes to supportingItemsId. The two Guid locals exist mainly to cross the values back, and a comment has to explain it. Neither variable holds an item either, since both hold references. Someone who trusts the names and "corrects" the two assignments would silently reverse every association.

The second problem is the repeated predicate. Two associations count as the same when SupportingItemsId and AncillaryItemsId both match, and that condition is spelled out in three lookups: once while the pairs are computed, once when each stored association is checked against the computed list, and once when each computed association is checked against the stored collection. The first of them even tests the two ids in the opposite order. If the rule changed in only one of these lookups, pairs could be added twice or marked for deletion wrongly.

I put the predicate into one private static method, FindAssociationByItems, which takes the associations to search, the supporting id and the ancillary id, and returns the first match or null. It can accept an IEnumerable of ItemsAssociation, because one lookup searches the computed IList and another searches structure.ItemsAssociationCollection, on which the present code already calls FirstOrDefault with a lambda. The ids can be plain Guid parameters, since the ItemsAssociation constructor already receives both Guid locals and these same properties in those positions.

For the names, I call the reference found by Id ancillaryReference and the one found by ModelEntitiesId supportingReference. Their ItemsId values can then go straight into the lookup and the constructor, so the crossing Guid locals have no purpose. The comment about the swap shrinks to the one fact that still needs saying, which is that the quantity comes from the ancillary reference. The summary above the method should also say which lookup gives which item. While I am there, the Where followed by FirstOrDefault becomes a single FirstOrDefault with the same predicate, matching the lookup just above it.

Take a key K1 mapped to entity E1. One reference has Id K1, ItemsId I1 and Quantity 2, and another has ModelEntitiesId E1 and ItemsId I2. Today supportingItem is the reference for I1 and ancillaryItem the one for I2, and after the crossing the association has SupportingItemsId I2, AncillaryItemsId I1 and quantity 2. With the new names, ancillaryReference is the one for I1 and supportingReference the one for I2, and the constructor receives I2, I1 and 2 in the same positions. If a second key then yields the same pair with quantity 3, both forms find the first association and raise its quantity to 5.

The merge into the structure behaves the same way. Suppose the structure stores the pairs (I2, I1) and (I3, I1), written as supporting then ancillary, and the computed list holds (I2, I1) and (I4, I1). Under the present lines and the new ones alike, (I2, I1) is found, (I3, I1) is not found and is marked for deletion, and (I4, I1) is missing from the collection and is added as a fresh ItemsAssociation with the computed quantity.

I considered going further and folding the two merge loops into one that runs over the computed list and either updates or adds. That would be shorter, but it would touch only the first stored association for each pair, whereas the present loop visits every stored association. If a structure ever held the same pair twice, the second would be treated differently. I also keep the deferred removal through markedForDeletion, because removing earlier would change the order in which the collection sees removals and additions. Neither change is needed to state the pair rule once.

Some details must not move. The reference for the key is still looked up first, and a missing one still skips the key before the second lookup runs. The query stays deferred, as the summary says, so I leave that sentence in place. The signature of PopulateItemsAssociations is unchanged, which matters because the structure update part of the importer calls it.

A test should pin the direction above all: the item whose reference matches by Id must end up as AncillaryItemsId, and the quantity must come from that reference. It should use different quantities on the two references, so that a swap cannot pass unnoticed. Further cases worth having are two keys giving the same pair with summed quantities, a key with only one of its references, and a merge where one pair is kept, one is new and one is no longer computed. A pair with the two ids reversed should also count as a different association.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// For each attachable-object key, the reference whose Id equals the key and the reference
-        /// whose ModelEntitiesId equals the key's mapped value are looked up. Keys without both are
-        /// skipped. references is a deferred query and is re-evaluated by each lookup.
+        /// For each attachable-object key, the reference whose Id equals the key gives the
+        /// ancillary item, and the reference whose ModelEntitiesId equals the key's mapped value
+        /// gives the supporting item. Keys without both are skipped. references is a deferred
+        /// query and is re-evaluated by each lookup.
         /// </summary>
         private void PopulateItemsAssociations(Structure structure, IEnumerable<Item> items, StructureModel structureModel)
         {
@@ -188,33 +189,29 @@
 
             foreach (var refId in structureModel.AttachableObjects.Keys)
             {
-                var supportingItem = references.FirstOrDefault(reference => reference.Id == refId);
-
-                if (supportingItem == null)
+                var ancillaryReference = references.FirstOrDefault(reference => reference.Id == refId);
+
+                if (ancillaryReference == null)
                     continue;
                 
-                var ancillaryItem = references.Where(reference => reference.ModelEntitiesId == structureModel.AttachableObjects[refId])
-                                              .FirstOrDefault();
-
-                if (ancillaryItem == null)
+                var supportingReference = references.FirstOrDefault(reference => reference.ModelEntitiesId == structureModel.AttachableObjects[refId]);
+
+                if (supportingReference == null)
                     continue;
                 
-                // The ItemsId of the ModelEntitiesId match fills SupportingItemsId and that of the
-                // Id match fills AncillaryItemsId; the quantity always comes from the Id match.
-                Guid supportingItemsId = ancillaryItem.ItemsId;
-                Guid ancillaryItemsId = supportingItem.ItemsId;
-                var refAssociation = itemsAssociations.FirstOrDefault(a => a.AncillaryItemsId == ancillaryItemsId && a.SupportingItemsId == supportingItemsId);
+                ItemsAssociation refAssociation = FindAssociationByItems(itemsAssociations, supportingReference.ItemsId,
+                                                                         ancillaryReference.ItemsId);
 
                 // A repeated pair adds its quantity to the existing entry instead of making a
-                // second association.
+                // second association. The quantity always comes from the ancillary reference.
                 if (refAssociation != null)
                 {
-                    refAssociation.Quantity += supportingItem.Quantity;
+                    refAssociation.Quantity += ancillaryReference.Quantity;
                 }
                 else
                 {
-                    itemsAssociations.Add(new ItemsAssociation(supportingItemsId, ancillaryItemsId, structure.Id,
-                                                               supportingItem.Quantity));
+                    itemsAssociations.Add(new ItemsAssociation(supportingReference.ItemsId, ancillaryReference.ItemsId, structure.Id,
+                                                               ancillaryReference.Quantity));
                 }
             }
 
@@ -233,9 +230,8 @@
 
             foreach (ItemsAssociation existingAssociation in structure.ItemsAssociationCollection)
             {
-                ItemsAssociation foundAssociation =
-                    itemsAssociations.FirstOrDefault(
-                        a => a.SupportingItemsId == existingAssociation.SupportingItemsId && a.AncillaryItemsId == existingAssociation.AncillaryItemsId);
+                ItemsAssociation foundAssociation = FindAssociationByItems(itemsAssociations, existingAssociation.SupportingItemsId,
+                                                                           existingAssociation.AncillaryItemsId);
                 if (foundAssociation == null)
                 {
                     markedForDeletion.Add(existingAssociation);
@@ -248,14 +244,29 @@
 
             foreach (ItemsAssociation association in itemsAssociations)
             {
-                if (structure.ItemsAssociationCollection.FirstOrDefault(a => a.SupportingItemsId == association.SupportingItemsId && a.AncillaryItemsId == association.AncillaryItemsId) == null)
-                    structure.ItemsAssociationCollection.Add(new ItemsAssociation(association.SupportingItemsId, association.AncillaryItemsId, structure.Id, association.Quantity));
+                if (FindAssociationByItems(structure.ItemsAssociationCollection, association.SupportingItemsId,
+                                           association.AncillaryItemsId) == null)
+                {
+                    structure.ItemsAssociationCollection.Add(new ItemsAssociation(association.SupportingItemsId, association.AncillaryItemsId,
+                                                                                  structure.Id, association.Quantity));
+                }
             }
 
             foreach (ItemsAssociation itemsAssociation in markedForDeletion)
             {
                 structure.ItemsAssociationCollection.Remove(itemsAssociation);
             }
+        }
+
+        /// <summary>
+        /// Two associations are the same when both their supporting and ancillary items match.
+        /// Returns the first association for the given pair, or null if there is none.
+        /// </summary>
+        private static ItemsAssociation FindAssociationByItems(IEnumerable<ItemsAssociation> associations,
+                                                               Guid supportingItemsId, Guid ancillaryItemsId)
+        {
+            return associations.FirstOrDefault(a => a.SupportingItemsId == supportingItemsId &&
+                                                    a.AncillaryItemsId == ancillaryItemsId);
         }
 
         private bool OptionContainsUserAddedItems(Option option)
